When a gradient's stops are not added in ascending offset order, the color blend built from them is wrong. Its positions jump backwards, and the padding at 0 and 1 copies whichever stops were added first and last rather than those nearest the ends. The blend should depend on the offsets, not on the order of adding. Stops sharing an offset must keep the order they were added in, so hard color edges survive. The collection's own order, and which mask color each stop takes, must stay as they are, and gradients already in ascending order must give the same blend.

The static `CreateColorBlend` overload turns a list of stops into the two parallel arrays that a GDI+ `ColorBlend` carries. It looks at `FirstStopInfo`, pads with a copy at 0 if that stop's offset is not 0, copies every stop across, then looks at `LastStopInfo` and pads with a copy at 1 if needed. The comment above it gives the reason: interpolation colors need positions that start at 0 and end at 1.

The weakness is the meaning of "first" and "last". Both properties go through the list indexer, so they return the stop added first and the stop added last. The padding treats them as the stops nearest to 0 and to 1. The two meanings agree when the stops arrive in ascending offset order, but nothing in the padding or copying code checks or arranges that. The copy loop has the same assumption, since it passes the stops on in list order.

Take the example from the comment with the order reversed: blue at 0.8 added first, red at 0.2 added second. Today the first stop has offset 0.8, so a blue copy goes in at 0. The loop then adds 0.8 and 0.2, and because the last stop is at 0.2, a red copy goes in at 1. The positions are 0, 0.8, 0.2, 1 with blue, blue, red, red. The offsets call for 0, 0.2, 0.8, 1 with red, red, blue, blue, so the ends have swapped colors and the middle runs backwards.

A second input shows that padding can even happen when none is needed. With one stop at 1 followed by one at 0, both end checks fail, and the result is 0, 1, 0, 1. Ordered by offset, the two stops already span the range, and the blend should simply be 0, 1. GDI+ expects blend positions to rise, so such arrays are probably either refused when a brush takes them or drawn as something nobody described. Either way the fault lies in what this method hands over.

I order the stops inside the static overload, before any padding. Both paths of the public method end there, with or without a mask, so one place covers them. A private helper, `CopyOrderedByOffset`, builds a new `StopInfoCollection` in ascending offset order. Because the result is the same type, `FirstStopInfo` and `LastStopInfo` on the copy really are the ends of the gradient, and the padding logic keeps its shape.

The tempting alternative is to keep the collection sorted as stops are added. I reject it because the list order has other uses. `VectorialBrush` writes this same collection out under the name "StopInfos", so sorting in `Add` would change the order of what is saved. It would also change the index `Add` returns. Sorting the existing list in place when a blend is built is worse still, because drawing would then alter the data that gets written.

The list order also decides the mask colors. Each distinct stop color gets an index in order of first appearance, and that index selects the mask color. If ordering came before this step, an out-of-order gradient would have its mask colors reassigned, which is a separate change that nothing here calls for. With a mask of two colors A and B and the blue-then-red list above, blue takes A and red takes B, now as before. Only the arrangement differs: the positions become 0, 0.2, 0.8, 1 with B, B, A, A, before `AdjustColor` is applied.

Equal offsets need care. Two stops at 0.5 are the normal way to write a hard edge, and which one comes first decides which color lies on which side. `ArrayList.Sort` does not promise to preserve the order of equal elements, and it would need a comparer as well. I use a small insertion instead: each stop moves left only past stops whose offset is strictly greater. A stop that ties with an earlier one stays behind it, so red at 0.5 then blue at 0.5 remains red then blue.

Insertion is quadratic in the worst case, but a gradient normally has a handful of stops. For a list already in ascending order the inner loop stops at its first comparison, so each stop is just appended. That is also why existing well-ordered gradients are unaffected: the copy holds the same stops in the same sequence, the end checks see the same two stops, and the arrays come out equal.

An empty collection still fails as it does today. The ordered copy is empty too, and reading `FirstStopInfo` on it goes through the same indexer, which throws. A single stop at 0.5 still yields 0, 0.5, 1 with one color throughout. Offsets below 0 or above 1 are a separate matter. They take their place in the order, but I do not clamp them, because what a valid offset is probably belongs to `StopInfo`.

I leave `FirstStopInfo` and `LastStopInfo` returning the ends of the list. Redefining them by offset would also repair the padding, but the copy loop would still need ordering, and any other reader of those properties would get a different answer. Their comment should say plainly that they follow the order of adding, since that misreading is the root of this fault.

Other comments need to follow. The header describes the static overload as only padding and converting, the public summary says that without a mask the stops are used as they are, and the note on mask indexes says "first appearance" without saying in which order. After the change a reader could take that last one to mean appearance along the gradient, so it has to name the list order.

Tests should pin down the reversed pair at 0.8 and 0.2, the pair at 1 and 0 producing exactly two entries, and a tie at 0.5 in both orders of adding. One test should use a mask with an out-of-order list and check which stop receives which mask color. Another should read the collection by index after building a blend and confirm that its order has not moved. An ascending gradient compared entry by entry guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * A typed list of gradient stops that builds a GDI+ ColorBlend for a shape. The public
- * CreateColorBlend may first remap stop colors through a mask, then the static overload pads the
- * stops to span 0 to 1 and converts each stop's color with AdjustColor for that shape.
+ * CreateColorBlend may first remap stop colors through a mask, then the static overload orders a
+ * copy of the stops by offset, pads it to span 0 to 1 and converts each stop's color with
+ * AdjustColor for that shape. The list itself always keeps the order in which stops were added.
  */
 namespace DravoTec.WinForms.Gauge.VectorialEngine
 {
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Both ends use the list indexer, which throws on an empty collection, so building a blend
-		/// needs at least one stop.
+		/// needs at least one stop. They are the ends of the list, in the order the stops were
+		/// added; they are the ends of the gradient only when the list is ordered by offset.
 		/// </summary>
 		public StopInfo FirstStopInfo
 		{
@@ -43,26 +45,28 @@
 		// Meanings: "transparency" is the "natural" engine transparency, inverse of opacity
 		static ColorBlend CreateColorBlend(VectorialShape shape, StopInfoCollection collection)
 		{
-			// GDI+ interpolation colors need positions that start at 0 and end at 1, so missing
-			// ends are padded with copies of the nearest stop. Example: red at 0.2 and blue at 0.8
-			// become positions 0, 0.2, 0.8, 1 with red, red, blue, blue.
+			// GDI+ interpolation colors need ascending positions that start at 0 and end at 1, so
+			// the stops are taken in order of offset and missing ends are padded with copies of the
+			// nearest stop. Example: red at 0.2 and blue at 0.8, added in either order, become
+			// positions 0, 0.2, 0.8, 1 with red, red, blue, blue.
+			StopInfoCollection ordered = collection.CopyOrderedByOffset();
 			ArrayList stopInfos = new ArrayList();
 
 			// Adjust first offset
-			if (collection.FirstStopInfo.Offset != 0)
+			if (ordered.FirstStopInfo.Offset != 0)
 			{
-				StopInfo newFirst = new StopInfo(0, collection.FirstStopInfo.Color, collection.FirstStopInfo.Opacity);
+				StopInfo newFirst = new StopInfo(0, ordered.FirstStopInfo.Color, ordered.FirstStopInfo.Opacity);
 				stopInfos.Add(newFirst);
 			}
 
 			// Copy the other
-			foreach (StopInfo stop in collection)
+			foreach (StopInfo stop in ordered)
 				stopInfos.Add(stop);
 
 			// Adjust last offset
-			if (collection.LastStopInfo.Offset != 1.0f)
+			if (ordered.LastStopInfo.Offset != 1.0f)
 			{
-				StopInfo newLast = new StopInfo(1.0f, collection.LastStopInfo.Color, collection.LastStopInfo.Opacity);
+				StopInfo newLast = new StopInfo(1.0f, ordered.LastStopInfo.Color, ordered.LastStopInfo.Opacity);
 				stopInfos.Add(newLast);
 			}
             	
@@ -87,9 +91,34 @@
 		}
 
 		/// <summary>
-		/// With no mask the stops are used as they are and transparency is not used. With a mask,
-		/// each stop keeps its offset, takes a mask color chosen by its color's index, and gets an
-		/// opacity built from transparency instead of its own.
+		/// Returns a new collection with the same stops in ascending order of offset. This
+		/// collection is left alone, because its order is the one that gets written out and the
+		/// one that decides the mask colors.
+		/// </summary>
+		StopInfoCollection CopyOrderedByOffset()
+		{
+			StopInfoCollection ordered = new StopInfoCollection();
+
+			foreach (StopInfo stop in this)
+			{
+				// Only stops with a strictly greater offset are passed, so stops that share an
+				// offset keep the order they were added in. A hard edge depends on that: red at
+				// 0.5 then blue at 0.5 must not become blue then red.
+				int position = ordered.Count;
+				while (position > 0 && ordered[position - 1].Offset > stop.Offset)
+					position--;
+
+				ordered.List.Insert(position, stop);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// With no mask the stops keep their own colors and opacities and transparency is not used.
+		/// With a mask, each stop keeps its offset, takes a mask color chosen by its color's index,
+		/// and gets an opacity built from transparency instead of its own. Either way the blend
+		/// follows the offsets of the stops, whatever order they were added in.
 		/// </summary>
 		public ColorBlend CreateColorBlend(VectorialShape shape, byte transparency, Mask mask)
 		{
@@ -102,8 +131,9 @@
 
 				// Create the foundamental colors
 				int index = 0;
-				// Each distinct stop color gets an index in order of first appearance; for stops
-				// red, blue, red the indexes are 0, 1, 0.
+				// Each distinct stop color gets an index in order of first appearance in the list,
+				// not along the gradient; for stops added as red, blue, red the indexes are 0, 1, 0
+				// whatever their offsets are.
 				foreach (StopInfo stop in this)
 				{
 					if (!hashtable.Contains(stop.Color))
